A service truck that is only waiting for the last cargo loading to finish, at the cargo bay on departure or at the stand on arrival, no longer notices when its flight or job task becomes invalid or the flight completes. It can stay there as long as loading is reported as ongoing. It should give up or move on during that wait, so trucks do not get stuck.

Both coroutines have a final phase where the cargo is flagged as done but the structure may still report loading. On departure at the bay, the truck waits three seconds, checks the flight and the job task once (S9.1 and S10.1), and then sits in a while loop whose only condition is CargoLoadingIsOngoingByDirection. On arrival at the stand, the inner loop looks only at whether the StandModel reports CargoLoadingIsOngoing. Neither loop looks at the flight or the task again, so the truck's exit depends entirely on one answer from the structure.

Take a departure where the bay reports loading for 30 more seconds and the job task becomes invalid after 5. Today the truck stays for the full 30 seconds, and if the bay never stops reporting loading it stays for good. With a check after each one-second wait, it leaves on the next pass, about a second after the task goes bad. If the bay reports nothing ongoing at first, the loop body never runs and the result is the same as now.

A timeout would also free the truck, but it needs an invented limit and would cut off slow, legitimate loading. Repeating the checks the bay step already makes just before its wait is the better fit, because CantProceedWithActionFlight and CantProceedWithActionJobTask already mean that the step should stop. I give the repeated checks their own codes, S9.2, S10.2, S13.1 and S14.1, in the existing dotted style, so a cancellation can be traced to the wait it came from. I also let a completed flight end both waits. The departure loop at the bay already breaks on CommercialFlight.isCompleted before it reaches this phase, so a flight completing a moment later should not be treated differently.

The stand needs one extra step: isLoading is set to true at the top of the arrival loop, so an abort from the inner wait has to set it back to false before yield break, or the truck would go on claiming to load. I put the stand's checks at the start of each pass, which means they also run right after the two-second wait. A task lost during those two seconds therefore aborts the step even when no loading is ongoing, where today it ends as if the work were finished. That matches the bay, which already checks straight after its own pause. A stand object that is no longer a StandModel still ends the wait normally.

Tests should hold the structure in its loading state and then invalidate the flight or the job task, expecting each coroutine to stop within a pass and, at the stand, isLoading to be false. A second pair should complete the flight during the wait and expect the wait to end without a cancellation, though whether the flight check itself accepts a completed flight still has to be confirmed. A last case should keep everything valid and confirm that the truck waits until loading stops.

@@ -412,7 +412,8 @@
 
                     // When loading from the bay is flagged complete, the truck waits three seconds
                     // and revalidates. It then keeps waiting one second at a time while the bay
-                    // still reports departure loading, and only then leaves.
+                    // still reports departure loading, revalidating after every wait, and leaves
+                    // once loading has stopped or the flight is completed.
                     if (CommercialFlight.cargoLoadingFromCargoBayCompleted)
                     {
                         yield return Utils.threeSecondWait;
@@ -422,7 +423,16 @@
                         if (CantProceedWithActionJobTask("S10.1")) yield break;
 
                         while (baggageBay.CargoLoadingIsOngoingByDirection(Enums.TravelDirection.Departure))
+                        {
                             yield return Utils.oneSecondWait;
+
+                            // Prerequisites
+                            if (CantProceedWithActionFlight("S9.2")) yield break;
+                            if (CantProceedWithActionJobTask("S10.2")) yield break;
+
+                            if (CommercialFlight.isCompleted)
+                                break;
+                        }
 
                         break;
                     }
@@ -497,7 +507,8 @@
             case Enums.TravelDirection.Arrival:
                 // On arrival the loop polls every two seconds with isLoading set. Once unloading
                 // from the aircraft completes, it waits two seconds, then one second at a time
-                // while the stand still reports cargo loading, and then ends.
+                // while the stand still reports cargo loading and the flight is not completed, and
+                // then ends. The flight and job task are revalidated on every pass of that wait.
                 while (true)
                 {
                     vehicleModel.isLoading = true;
@@ -521,15 +532,20 @@
 
                         while (true)
                         {
-                            StandModel sm;
-                            if ((sm = currentJobTaskObject as StandModel) != null && sm.CargoLoadingIsOngoing())
+                            // Prerequisites
+                            if (CantProceedWithActionFlight("S13.1") || CantProceedWithActionJobTask("S14.1"))
                             {
-                                yield return Utils.oneSecondWait;
+                                vehicleModel.isLoading = false;
+                                yield break;
                             }
-                            else
+
+                            StandModel sm = currentJobTaskObject as StandModel;
+                            if (CommercialFlight.isCompleted || sm == null || !sm.CargoLoadingIsOngoing())
                             {
                                 break;
                             }
+
+                            yield return Utils.oneSecondWait;
                         }
 
                         break;
